The gradient lyric line is built one UTF-16 code unit at a time. An emoji or any other character outside the Basic Multilingual Plane is split across two colour tags, so it renders as broken glyphs. An accented letter written as base letter plus combining mark gets a different colour on each part. Spaces and line breaks also take a gradient step, so a line with a trailing space never reaches the end colour.

The gradient should step once per visible character. Whitespace should pass through uncoloured. The sung/unsung split should keep working with the index callers already pass.

Today `GradBody` walks `text` by `text[i]` and gives every UTF-16 code unit its own `<color=#RRGGBB>…</color>` wrapper. It uses the interpolation factor `i / (L - 1)`, where `L` is `text.Length`. It dims every index `i >= sung` by 0.62. That is fine for plain CJK or Latin lyrics. It goes wrong in three ways that all come from treating a code unit as a displayed character.

First, a supplementary-plane character is two code units. Take the line "😀" on its own. `L` is 2, so the high surrogate gets Main in one tag and the low surrogate gets GradTo in a second tag. Neither tag holds a valid character, and the rich-text renderer shows garbage instead of the emoji.

Second, a base letter followed by a combining accent has the same problem. The accent lands in its own tag with a slightly different colour. At best the letter is two-toned. At worst the mark detaches from its base.

Third, whitespace is counted as a step. For "abc " with Main white and GradTo the red preset (1, 0.42, 0.42), the factors are 0, 1/3, 2/3 and 1. The space gets the full end colour and `c` only reaches 2/3, which is #FF9C9C. The last visible character never shows GradTo. For "ab cd", the space in the middle eats the 0.5 step, so the visible letters sit at 0, 0.25, 0.75 and 1 instead of being evenly spread.

I want the loop to run over text elements instead of code units. `System.Globalization.StringInfo.ParseCombiningCharacters` is standard library. It returns the starting UTF-16 offset of each element, treating a surrogate pair or a base character plus its combining marks as one element. An element's end is the next start, or `text.Length` for the last one. Each element goes inside a single colour tag, so a pair or a mark sequence can never be split. The existing full-width replacement of `<` and `>` still runs on every code unit inside the element, so the rich-text escaping is unchanged.

Whitespace elements are written bare, with no colour tag, and they do not advance the gradient. To get the factors right, I first count the non-blank elements. Each visible element then takes `step / (visible - 1)`, and `step` increases only on visible elements. With a single visible element it takes Main, which mirrors the current `L <= 1` rule. An element counts as blank only if every code unit in it is `char.IsWhiteSpace`, so nothing with a visible mark is ever dropped from colouring. A line made only of spaces comes back as the raw text, which is harmless.

The `sung` argument needs care. Callers compute `split` and use it both for `Substring(0, split)` in the non-gradient branch and as the argument to `GradBody`. So it is a UTF-16 offset, and I must keep that meaning rather than reinterpret it as an element count. The rule becomes: an element stays bright if its starting offset is below `sung`, and is dimmed otherwise. For text without pairs or combining marks, every element starts at its own code-unit index, so this is exactly the present `i < sung` test. If the split falls inside a surrogate pair, the element starts before the split and stays bright as a whole. Today the low surrogate alone would be dimmed. `sung < 0` still means the whole line at full colour.

I'm also pulling the 0.62 factor into a named private constant, `SungDim`, beside the palette. The doc comment and the example comment can then refer to it instead of repeating a bare literal. The value stays 0.62.

I considered fixing only the surrogate case by peeking at `char.IsHighSurrogate` in the existing loop. That would leave combining marks broken and keep the interpolation tied to code units. An emoji would still count as two steps, so the gradient would stay uneven. Going through text elements fixes all of these with one notion of "character".

I also considered coalescing neighbouring elements that share a hex value into one tag. That is a separate concern about output size, and it would change the markup for ordinary text for no visible gain, so I'm leaving it out.

For callers, the visible difference is limited to lines containing whitespace, supplementary characters or combining marks. For an ordinary line like "abcde" the markup is byte-for-byte what it is now: five tags with factors 0, 0.25, 0.5, 0.75 and 1. Under the new rule "abc " gives `a` at 0, `b` at 0.5 and `c` at 1, which is #FF6B6B, followed by a bare space. "ab cd" gives 0, 1/3, 2/3 and 1 with a bare space between `b` and `c`. A caller's dimming still begins at the same offset it passes today.

Nothing else in the class depends on `GradBody` internals. `MainHex`, `SungHex`, `Hex`, `At` and `Resolve` are untouched. The file header still says the gradient is built "one character at a time", and that sentence becomes misleading, so I'll reword it to speak of visible text elements and uncoloured whitespace. I'm adding a `using System.Globalization;` for `StringInfo`. The StringBuilder keeps its capacity hint based on `text.Length`.

Tests should pin down several things:
- An ASCII line without spaces produces exactly the current markup.
- A lone emoji yields one tag containing both code units, coloured Main.
- "abc " ends its last tag with GradTo's hex and carries a trailing bare space.
- "e" plus U+0301 sits in one tag.
- A `sung` landing between the two halves of a surrogate pair leaves that pair undimmed.
- `<` and `>` still come out as their full-width forms.

@@ -1,9 +1,11 @@
 /*
  * Supplies lyric colours for rich-text output: a preset palette chosen by index, current colours
  * read from LyricStyle on every access, and #RRGGBB strings for color tags. GradBody builds a
- * gradient string one character at a time. MainHex and SungHex cache their text and recompute it
+ * gradient string one visible text element at a time, leaving whitespace uncoloured. MainHex and
+ * SungHex cache their text and recompute it
  * only when the colour changes.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace BigWalkRadioMusic;
@@ -35,6 +37,8 @@
         new Color(1.000f,0.420f,0.420f),   // 红
     };
 
+    private const float SungDim = 0.62f;   // 渐变行已唱部分的压暗系数
+
     // ---- 当前主色 / 已唱色 / 渐变标志 / 渐变终色：全局登记位 LyricStyle ----
     internal static Color Main => LyricStyle.MainCol;
 
@@ -48,26 +52,52 @@
     internal static Color At(int idx) => (idx < 0 || idx >= Preset.Length) ? Color.white : Preset[idx];   // 取预设色
     internal static Color Resolve(int idx, float r, float g, float b) => idx == Custom ? new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b)) : At(idx);   // 自定义=RGB，预设=盘色
 
-    /// <summary>渐变展开体 <c>&lt;color=..&gt;字&lt;/color&gt;</c> 序列：主色到渐变终色逐字插值；
-    /// sung &lt; 0 整行原色，否则第 sung 个字起压暗到 0.62。尖括号换成全角以免破坏富文本。</summary>
+    /// <summary>渐变展开体 <c>&lt;color=..&gt;字&lt;/color&gt;</c> 序列：主色到渐变终色按可见字逐字插值。
+    /// “字”指文本元素：代理对、基字加组合附加符整体算一个，只进一个标签；空白原样输出，不上色也不占渐变步。
+    /// sung &lt; 0 整行原色，否则起始下标（UTF-16，与 Substring 切分点同口径）≥ sung 的字压暗到 <see cref="SungDim"/>。
+    /// 尖括号换成全角以免破坏富文本。</summary>
     internal static string GradBody(string text, int sung)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        int L = text.Length;
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        int n = starts.Length, visible = 0;
+        for (int k = 0; k < n; k++)
+            if (!IsBlank(text, starts[k], ElementEnd(starts, k, text.Length))) visible++;
         Color a = Main, b = GradTo;
-        var sb = new System.Text.StringBuilder(L * 24);
-        for (int i = 0; i < L; i++)
+        var sb = new System.Text.StringBuilder(text.Length * 24);
+        int step = 0;
+        for (int k = 0; k < n; k++)
         {
-            // Example: a 5-character line uses factors 0, 0.25, 0.5, 0.75 and 1, so the first
-            // character is Main and the last is GradTo; a single character takes Main.
-            Color c = L <= 1 ? a : Color.Lerp(a, b, (float)i / (L - 1));
-            // Example: sung = 2 keeps characters 0–1 at full brightness and multiplies the RGB of
-            // every later character by 0.62.
-            float f = sung < 0 || i < sung ? 1f : 0.62f;
-            sb.Append("<color=").Append(Hex(new Color(c.r * f, c.g * f, c.b * f))).Append('>')
-              .Append(text[i] switch { '<' => '＜', '>' => '＞', var ch => ch }).Append("</color>");
+            int s = starts[k], e = ElementEnd(starts, k, text.Length);
+            if (IsBlank(text, s, e)) { sb.Append(text, s, e - s); continue; }
+            // Example: "ab cd" has four visible elements, so a, b, c, d take factors 0, 1/3, 2/3
+            // and 1; the space is emitted bare and takes no step. A single visible element takes Main.
+            Color c = visible <= 1 ? a : Color.Lerp(a, b, (float)step / (visible - 1));
+            step++;
+            // Example: sung = 2 keeps elements starting at UTF-16 offsets 0–1 at full brightness and
+            // multiplies the RGB of every element starting at offset 2 or later by SungDim; an element
+            // that straddles the split (a surrogate pair at 1–2) starts before it and stays bright.
+            float f = sung < 0 || s < sung ? 1f : SungDim;
+            sb.Append("<color=").Append(Hex(new Color(c.r * f, c.g * f, c.b * f))).Append('>');
+            AppendEscaped(sb, text, s, e);
+            sb.Append("</color>");
         }
         return sb.ToString();
+    }
+
+    private static int ElementEnd(int[] starts, int k, int len) => k + 1 < starts.Length ? starts[k + 1] : len;   // 第 k 个文本元素的结束下标（不含）
+
+    private static bool IsBlank(string text, int s, int e)   // 元素内全是空白才算空白
+    {
+        for (int j = s; j < e; j++)
+            if (!char.IsWhiteSpace(text[j])) return false;
+        return true;
+    }
+
+    private static void AppendEscaped(System.Text.StringBuilder sb, string text, int s, int e)   // 元素整体写入，尖括号换全角
+    {
+        for (int j = s; j < e; j++)
+            sb.Append(text[j] switch { '<' => '＜', '>' => '＞', var ch => ch });
     }
 
     // ---- 十六进制色串（颜色变了才重算）----
